When someone enters a phone number for a contact, every character that is not allowed disappears without a word. An entry such as "01632 960000 ext 5" quietly becomes a different number that still passes the phone check, and a number of unlikely length goes unmentioned too. The contact model should offer views a translated hint that says which meaningful characters were removed, or that the number looks too short or too long. Ordinary formatting such as spaces, brackets and dashes should not be reported. The hint is advice only: accepted numbers, stored values and saving stay as they are.

The Phone setter passes whatever it receives through ValidatePhoneNumber, which keeps only the characters in _phoneChars: plus, the digits, star, hash and comma. Then it marks the model dirty and raises the notification. Nothing records that the incoming text and the kept text differ, so a view bound to this model has no means of telling the user that part of the entry has gone.

For punctuation that is the right behaviour, but for letters it can change the number. Take "01632 960000 ext 5". The present setter stores "016329600005", twelve characters, with the extension glued onto the end. IsValidPhoneNumber accepts more than 8 and fewer than 15 characters, all from the allowed set, so this wrong number counts as valid. A capital letter O typed in place of the first zero has a similar effect: "O1632960000" becomes "1632960000", ten characters, which also passes.

The length rule is the second gap. It exists only inside a static method that returns true or false, with the limits written as 8 and 15 in the expression. A view can call it, but gets no reason back, and would have to repeat the numbers to explain a refusal. I want the model to give the explanation, since it owns both the filter and the limits.

So I add a PhoneHint property that returns a translated sentence, or null when there is nothing to say, and a HasPhoneHint property for views that only need to show or hide something. PhoneHint declares that it depends on Phone, and HasPhoneHint depends on PhoneHint, using the same DependsOn attribute the model's derived properties already carry. I expect the base class to follow such chains, because the model already relies on one for its grouping, but a test should confirm that setting Phone notifies for both.

I consider refusing bad input in the setter instead, by throwing or by keeping the previous number. That would alter what callers get today: the contact manager saves contact.Phone, and the workspace core reads it back as text. A contact with a short internal number would also become impossible to enter. A hint leaves the decision with the user, so the kept value is exactly what ValidatePhoneNumber returns, as before. The SMS plug-in calls that method directly as well, which is another reason to leave its result alone.

The hint cannot be computed from Phone alone, because by then the removed characters are gone. The setter therefore has to inspect the raw value and remember the outcome in a field, _droppedPhoneChars, where null means that nothing worth mentioning was lost. The length part needs no memory and is worked out from Phone when the property is read.

Not every dropped character deserves a message. Someone who pastes "(01632) 960-000" has entered the number correctly, and a warning there would teach people to ignore the hint. I treat brackets, dot, slash, whitespace and any dash as separators. Control and invisible format characters belong in the same group, because numbers copied from other programs can carry direction marks, and a message naming a character nobody can see would only confuse.

With that in place, "01632 960000 ext 5" still gives Phone "016329600005", and the hint reads "These characters were removed from the phone number: e x t". "(01632) 960-000" gives "01632960000", eleven characters, and no hint. "(0) 12-34" gives "01234", which has five characters, so the hint says the number looks too short and that at least 9 characters are expected.

When both problems apply, the dropped characters come first. A number that lost characters often has a wrong length because of it, and naming the cause is more useful than naming the symptom. An empty number with nothing dropped gives no hint, since a contact without a phone is perfectly ordinary. The entry "abc" leaves Phone empty but still reports a, b and c, which matters because the user otherwise just sees the field go blank.

Views make one case awkward. After the notification, a text box may write the filtered number straight back through the setter. If that second write recalculated the field, the hint would vanish the moment it appeared. I therefore skip the recalculation when the incoming value equals the current _phone. That is safe: _phone has already been filtered, so an equal value cannot contain anything to drop, and the only effect is that the last finding stays. The next real change of the number replaces it.

That rule has a consequence for Refresh. If the user types "01632960000x", the number stays "01632960000" with a hint about x. Reloading the same number would then match _phone and keep the stale hint. Refresh therefore clears the field before it does anything else, which covers both the sample values and the managed entries. A stored address that itself contains letters still produces a hint after loading, and I think that is right, because the number on display then differs from the stored one.

Cloning needs attention too. The private constructor assigns fields directly and bypasses the setter, so without an explicit copy a clone of a contact with a hint would lose the part about removed characters while still reporting length. Copying the field keeps both halves consistent.

To build the list I walk the text by text element, not by char. Pasted text may contain emoji, which take two chars, and removing duplicates char by char could leave half of one in the message. Each distinct element is named once, in order of appearance, and after ten of them the list ends in three dots, so a pasted paragraph does not flood the view. The removed text goes into string.Format as an argument, so braces in it do no harm. The limits become two constants, 9 and 14 inclusive, used by both the hint and IsValidPhoneNumber, which accepts precisely the same lengths as before.

Tests should pin the boundaries: 8 characters give the short hint, 9 and 14 give none, 15 gives the long one, and IsValidPhoneNumber agrees in all four cases. They should also cover the extension example, the formatted number without a hint, writing the filtered value back without losing the hint, a later different number clearing it, Refresh clearing it, and a clone keeping it. The three sentences are new keys for StringTranslator, so translations probably have to follow; I still have to check that a missing one falls back to the English text. Views also need to bind to the new properties before users see anything.

@@ -4,8 +4,11 @@
  * values. Every setter marks the model dirty and raises a change notification. DisplayName and
  * GroupName are derived and declare the fields they read. Clone copies the fields but not the
  * manager, so a clone's Refresh loads sample values. Phone input is filtered to allowed
- * characters, and a separate static check tests both length and characters.
+ * characters, and a separate static check tests both length and characters. A translated hint
+ * tells when a phone number lost meaningful characters or has an unlikely length.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using SyreVan.ComponentModel;
@@ -23,6 +26,24 @@
         /// </summary>
         private static char[] _phoneChars = "+0123456789*#,".ToCharArray();
 
+        /// <summary>
+        /// Punctuation that people write inside a phone number only to make it readable. It is
+        /// dropped like any other disallowed character, but not worth a hint. Whitespace and dashes
+        /// are recognised separately.
+        /// </summary>
+        private static readonly char[] _phoneSeparators = "()./".ToCharArray();
+
+        /// <summary>
+        /// The shortest and the longest plausible phone number, both inclusive.
+        /// </summary>
+        private const int MinPhoneLength = 9;
+        private const int MaxPhoneLength = 14;
+
+        /// <summary>
+        /// The hint names at most this many different dropped characters.
+        /// </summary>
+        private const int MaxDroppedCharsShown = 10;
+
         private readonly ContactManager _contactManager;
         private readonly string _id;
         private bool _isDeleted;
@@ -31,6 +52,12 @@
         private ContactSymbol _image;
         private string _email;
         private string _phone;
+
+        /// <summary>
+        /// The meaningful characters that the last phone input lost, ready for display, or null when
+        /// it lost none.
+        /// </summary>
+        private string _droppedPhoneChars;
 
         internal static string SampleContactName
         {
@@ -139,6 +166,12 @@
             get { return _phone; }
             set
             {
+                // A view may write the filtered number straight back after the notification. Such a
+                // value has nothing to drop, and it must not wipe the hint about the real input.
+                if (value != _phone)
+                {
+                    _droppedPhoneChars = FindDroppedPhoneChars(value);
+                }
                 _phone = ValidatePhoneNumber(value);
                 IsDirty = true;
                 NotifyOfPropertyChange("Phone");
@@ -153,6 +186,49 @@
                 // as a new contact that has not yet been filled in.
                 return IsDirty && string.IsNullOrWhiteSpace(DisplayName);
             }
+        }
+
+        /// <summary>
+        /// Translated advice about the phone number, or null when there is nothing to say. It only
+        /// informs the user and does not keep the contact from being saved.
+        /// </summary>
+        [DependsOn("Phone")]
+        public string PhoneHint
+        {
+            get
+            {
+                // Dropped characters come first, because they are often the cause of a wrong length.
+                if (_droppedPhoneChars != null)
+                {
+                    return string.Format(
+                        StringTranslator.T("These characters were removed from the phone number: {0}", "Grid Viewer"),
+                        _droppedPhoneChars);
+                }
+                // A contact without a phone number is fine.
+                if (string.IsNullOrEmpty(Phone))
+                {
+                    return null;
+                }
+                if (Phone.Length < MinPhoneLength)
+                {
+                    return string.Format(
+                        StringTranslator.T("The phone number looks too short, at least {0} characters are expected", "Grid Viewer"),
+                        MinPhoneLength);
+                }
+                if (Phone.Length > MaxPhoneLength)
+                {
+                    return string.Format(
+                        StringTranslator.T("The phone number looks too long, at most {0} characters are expected", "Grid Viewer"),
+                        MaxPhoneLength);
+                }
+                return null;
+            }
+        }
+
+        [DependsOn("PhoneHint")]
+        public bool HasPhoneHint
+        {
+            get { return PhoneHint != null; }
         }
 
         #endregion
@@ -175,6 +251,7 @@
             _image = new ContactSymbol(clone.Image.InnerSymbol);
             _email = clone.Email;
             _phone = clone.Phone;
+            _droppedPhoneChars = clone._droppedPhoneChars;
             _isDeleted = clone.IsDeleted;
             // The fields are assigned directly, bypassing the setters, so the dirty flag has to be
             // copied explicitly.
@@ -188,6 +265,10 @@
 
         public void Refresh()
         {
+            // Forget what earlier input lost. The Phone setter keeps it when the same number is set
+            // again, which is not wanted for a reload.
+            _droppedPhoneChars = null;
+
             if (_contactManager == null)
             {
                 // In sample mode the setters leave IsDirty true, and the early return skips the
@@ -222,11 +303,53 @@
             return new string(s.ToCharArray().Where(c => _phoneChars.Contains(c)).ToArray());
         }
 
+        /// <summary>
+        /// Lists each meaningful character that the phone filter drops once, in order of appearance;
+        /// for example, "123 ext 4" gives "e x t". Gives null when there is none.
+        /// </summary>
+        private static string FindDroppedPhoneChars(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            var dropped = new List<string>();
+            // Goes by text element, so that characters made of two chars are not torn apart.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(s);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                bool isHarmless = element.All(c => _phoneChars.Contains(c) || IsPhoneSeparator(c));
+                if (!isHarmless && !dropped.Contains(element))
+                {
+                    dropped.Add(element);
+                }
+            }
+            if (dropped.Count == 0)
+            {
+                return null;
+            }
+            string shown = string.Join(" ", dropped.Take(MaxDroppedCharsShown));
+            return dropped.Count > MaxDroppedCharsShown ? shown + " ..." : shown;
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            // Copied numbers can carry invisible control or format characters, such as direction
+            // marks, which would only confuse in a hint.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return _phoneSeparators.Contains(c)
+                || char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
+        }
+
         public static bool IsValidPhoneNumber(string number)
         {
-            // Accepts lengths from 9 to 14 inclusive, and only if every character is an allowed
-            // one.
-            return 8 < number.Length && number.Length < 15 && number.ToCharArray().All(c => _phoneChars.Contains(c));
+            // Accepts lengths from MinPhoneLength to MaxPhoneLength inclusive, and only if every
+            // character is an allowed one.
+            return MinPhoneLength <= number.Length && number.Length <= MaxPhoneLength && number.ToCharArray().All(c => _phoneChars.Contains(c));
         }
     }
 }
